Reading a window panel definition resolves its operation and position through a reflective, boxing enum parse each time, although every panel draws on the same few names. On models with many panels that is repeated work for nothing. Make reading these two fields cheaper for ordinary tokens. Every token accepted today must give the same value, and every rejected token must still throw as it does now.

For each panel, ReadFields takes two tokens, strips a looked-up string from each with Replace, and passes the result to the non-generic System.Enum.Parse. That overload takes a Type, resolves the text against the enum's metadata and returns an object, so each field also pays for a box and an unboxing cast. The reader calls Parse for every entity whose keyword matches WindowPanelKeyWord, so the cost recurs with each panel, while the set of possible names is fixed by the two enum types.

A name table per enum, filled once and then consulted with a string lookup, suits this best. A hand-written switch over the names would also be quick, but it would repeat the enum declarations here and drift from them when a member is added. The generic Enum.TryParse would remove the box from the result but would still do the general parsing on each call. Filling the table from Enum.GetNames, with Enum.Parse supplying each value, keeps the enum type as the only source of truth.

The table alone would be stricter than the present code. Enum.Parse also accepts surrounding white space, numeric text and comma-separated names, and it throws ArgumentException for a name it does not know. So a miss has to go on to the same Enum.Parse call with the same text. If NOTDEFINED is a declared member, that token gives its value through Enum.Parse now and gives the same value from the table afterwards. If the text left after Replace is "0", the present line yields the member with value zero; the table has no such key, so the fallback yields that same value. An undeclared name such as XYZZY throws ArgumentException in both cases. The dictionary's default string comparison is case-sensitive, as this Enum.Parse overload is, so a token in the wrong case is still refused.

The Replace calls and the order of the b[c++] reads stay as they are, so a short list still fails at the indexer and the index advances by the same amount. I keep the table in a small generic class nested beside WindowPanelKeyWord, not in static fields of the panel class itself. The reader compares keywords against WindowPanelKeyWord even for entities that are not panels, and a model without any panels should not have to build tables it never uses. Static initialisation completes before a table is read and nothing writes to it later, so parsing on several threads is safe.

The gain applies to tokens spelled exactly as declared; anything else now pays for one failed lookup on top of the old parse, which is small and should be rare. A test should run every declared name of both enums through ReadFields and compare with Enum.Parse, then cover a padded name, a numeric token, a wrong-case name and an unknown name, checking the value or the exception type in each case.

@@ -66,10 +66,10 @@
         // Base fields come first, leaving c at the operation field. Each later read increments c,
         // so a list that is too short throws from the indexer instead of reading a wrong field.
         IfcPropertySetDefinition.ReadFields(a, b, ref c);
-        a.OperationType = (IfcWindowPanelOperationEnum)System.Enum.Parse(typeof(IfcWindowPanelOperationEnum),
-            (b[c++].Replace(ResourceStrings.LookupString(8080), "")));
-        a.PositionType = (IfcWindowPanelPositionEnum)System.Enum.Parse(typeof(IfcWindowPanelPositionEnum),
-            (b[c++].Replace(ResourceStrings.LookupString(8080), "")));
+        a.OperationType = EnumNames<IfcWindowPanelOperationEnum>.Parse(
+            b[c++].Replace(ResourceStrings.LookupString(8080), ""));
+        a.PositionType = EnumNames<IfcWindowPanelPositionEnum>.Parse(
+            b[c++].Replace(ResourceStrings.LookupString(8080), ""));
         a.FirstSize = UtilityIFC.Options.ParseReal(b[c++]);
         a.SecondSize = UtilityIFC.Options.ParseReal(b[c++]);
         a.ShapeAspectStyleId = UtilityIFC.Options.ParseRefValue(b[c++]);
@@ -85,5 +85,29 @@
             ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(ShapeAspectStyleId);
     }
     internal static string WindowPanelKeyWord = ResourceStrings.LookupString(31242);
+
+    /// <summary>
+    /// Declared names of an enum with their values, built once when the first panel is read.
+    /// </summary>
+    private static class EnumNames<T> where T : struct
+    {
+        private static readonly Dictionary<string, T> Values = Build();
+
+        private static Dictionary<string, T> Build()
+        {
+            Dictionary<string, T> rv = new Dictionary<string, T>();
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+                rv.Add(name, (T)System.Enum.Parse(typeof(T), name));
+            return rv;
+        }
+        internal static T Parse(string a)
+        {
+            T rv;
+            if (Values.TryGetValue(a, out rv))
+                return rv;
+            // Padded, numeric and unknown tokens keep the result or exception of Enum.Parse.
+            return (T)System.Enum.Parse(typeof(T), a);
+        }
+    }
 }
 }
